Once an oven starts baking there is no way to stop it. The timer always runs to the end, then plays the ding and reports the bake as finished, even if the player has opened the door or the scene wants to abort. Starting a second bake while one is running makes both timers report completion. Please let callers stop a running bake early, find out whether one is in progress, and hear about a cancellation separately from a normal finish. Also allow an oven to be set so that opening its door cancels the bake. This should stay off by default.

Today `DoBake(dt)` does four things. It starts the running music, asks the `OvenPanel` on `m_frame` to animate for `dt`, and builds two DOTween sequences as locals: `seq`, which waits `dt` and then runs a callback, and `fireSeq`, which loops a fade on the fire sprite as a yoyo with `SetLoops(-1, LoopType.Yoyo)`. The callback stops the music, plays `Sound_ding`, kills `fireSeq`, hides the fire object and calls `onBakeOK`. Both sequences live only in that method's scope. Once `DoBake` returns, nothing in the class holds a handle to them. That is the whole cause of the gap: no other code can reach the timer to stop it, and nothing records that a bake is in progress.

This has practical effects. No mini-game can abort a bake, whether the player opens the door halfway or a scene resets. A second call to `DoBake` while the first is running is worse. For example, call `DoBake(5)` at t=0 and `DoBake(3)` at t=1. Under the present lines the second timer fires at t=4 with a ding and `onBakeOK`, and hides the fire. The first timer still fires at t=5 with another ding and a second `onBakeOK`. Between t=1 and t=4 two infinite fade loops drive the same sprite. Any game logic hung on `onBakeOK` advances twice.

What I want is for the class to keep the two sequences of the current bake in fields, `m_bakeSeq` and `m_fireSeq`, and to treat "a bake is running" as simply "`m_bakeSeq` is not null". That gives a read-only `IsBaking` property without a separate flag that could drift out of sync. I prefer deriving it from the field over a `bool m_baking`. The natural-end path, the stop path and the restart path all have to null the field anyway, so a second variable would just be one more thing to forget.

The new public `StopBake()` does nothing when `IsBaking` is false. Otherwise it stops the running music the same way the finish callback does, with `StopMusicByPath(SoundConfig.Sound_freezer_running)`, tears down the timer and the fire, and calls a new `onBakeCancel` delegate. It deliberately plays no ding and does not call `onBakeOK`. A cancelled bake is not a finished one, and callers that currently listen only to `onBakeOK` must not suddenly see it for an aborted bake. A separate delegate, declared beside `onBakeOK` with the same `VoidDelegate` type, follows the pattern the class already uses for `onFrameOK`, `onBakeOK` and `onDoorState`. `StopBake` is virtual like `DoBake`, so a subclass such as `Oven` can extend both consistently.

The teardown is shared, so I split it into two private helpers. `HideFire()` kills `m_fireSeq` if it is still active, sets the sprite alpha back to 0 and deactivates the fire object. `ClearBake()` kills `m_bakeSeq` if one exists and then calls `HideFire()`. The finish callback uses `HideFire()` in place of its inline block. It nulls `m_bakeSeq` itself instead of killing it, because that sequence is the one currently running the callback.

I check `IsActive()` before killing the fire sequence. When the oven has no fire sprite, `fireSeq` is an empty sequence with no loops. It completes and auto-kills almost at once, and killing a dead tween again would only produce DOTween warnings. The present code side-steps this by only killing inside the `m_effectFire` renderer check. The helper has to handle that case explicitly because it no longer sits inside that check.

Resetting the alpha to 0 is a small deliberate change. Today `Kill(false)` leaves the sprite at whatever alpha the yoyo had reached, and the next bake fades up from there. `Start` already sets the fire to `new Color(1, 1, 1, 0)` and its comment says DoBake fades it in. Restoring that same state after each bake, cancelled or not, makes every bake start transparent, as the first one does. The object is inactive at that moment, so nothing visible changes when the bake ends.

For overlapping calls, `DoBake` now begins with `if (IsBaking) ClearBake();`. A new bake replaces the old one. The old timer is dropped silently, with no ding, no `onBakeOK` and no `onBakeCancel`. I considered calling `onBakeCancel` there, but restarting is not the player stopping the oven, and listeners could react by resetting the very state the new bake relies on. In the t=0/t=1 example above, the new lines give exactly one ding and one `onBakeOK`, at t=4, and only one fire loop from t=1. The music is not stopped on restart because `PlayMusic` is called again immediately, just as it is for two calls today.

Inside the finish callback I null `m_bakeSeq` first, before the sounds and before `onBakeOK`. A listener that chains straight into another `DoBake` from `onBakeOK` then sees `IsBaking` false, and the new bake's sequences are not clobbered afterwards. The order of the ding, the music stop and `onBakeOK` stays as it is now.

The door option ties the new ability to the class's own interaction. A public `m_stopBakeOnDoorOpen`, false by default, makes `OpenDoor` call `StopBake()` when `open` is true. I put the check inside both the `type == 1` and `type == 2` branches, right after `m_doorOpen` is set, so an unknown type still does nothing at all, as before. `OnOvenClick` goes through `OpenDoor(!m_doorOpen, 1)`, so player taps are covered as well. With the default false, every existing oven behaves as it does now. `StopBake` returns early when idle, so opening the door with no bake running is unaffected even when the option is on.

There is one limit I accept. `OvenPanel.DoBakeAnimation(dt)` runs its own dial animation, and this class has no handle to stop it. `StopBake` stops what `BoxBase` itself started: the timer, the fire and the running sound. Stopping the panel dial would need something on `OvenPanel`, which is a separate matter, and the task asks only for the oven's own bake to stop. Also, a subclass that overrides `DoBake` without calling the base probably never sets `m_bakeSeq`, so `IsBaking` stays false and `StopBake` is a no-op for it. `Oven` derives from this class, and whether it overrides `DoBake` still has to be checked.

Compatibility holds. `onFrameOK`, `onBakeOK`, `onDoorState`, the delegate types and all existing signatures are untouched. Code that reads `oven.onFrameOK` as a `BoxBase.VoidDelegate` still compiles and gets the same delegate. Adding a delegate field, two private sequence fields, a property and a public field changes no stored format. The only behavioural differences for existing callers are the ones named: a second `DoBake` now replaces the first instead of both completing, and the fire alpha resets after a bake.

Tests should pin down several cases. After `DoBake(dt)`, `IsBaking` is true. Once the interval passes, `onBakeOK` fires once and `IsBaking` is false. Calling `StopBake` mid-bake fires `onBakeCancel` once, never fires `onBakeOK`, and leaves `IsBaking` false with the fire object inactive at alpha 0. `StopBake` with nothing running fires no delegate. Two consecutive `DoBake` calls produce a single `onBakeOK`. With `m_stopBakeOnDoorOpen` set, `OpenDoor(true, 1)` during a bake fires `onBakeCancel`. With the option left false, it does not.

@@ -20,6 +20,8 @@
 
 	public VoidDelegate onFrameOK;
 	public VoidDelegate onBakeOK;
+	// Called when a running bake is stopped early through StopBake; onBakeOK is not called then.
+	public VoidDelegate onBakeCancel;
 	public VoidDelegateDoor onDoorState;
 
 	protected string m_ovendoorPath = "tool/oven/oven";
@@ -27,6 +29,17 @@
 	protected string m_ovenFinishPath = "tool/oven/oven2.png";
 
 	bool m_doorOpen = true;
+
+	// When set, opening the door (type 1 or 2) while a bake is running stops it through StopBake.
+	public bool m_stopBakeOnDoorOpen = false;
+
+	// Timer and fire loop of the bake in progress; m_bakeSeq is null when the oven is idle.
+	Sequence m_bakeSeq;
+	Sequence m_fireSeq;
+
+	public bool IsBaking {
+		get { return m_bakeSeq != null; }
+	}
 
 	protected virtual void Start() {
 
@@ -68,6 +81,30 @@
 
 	void Update() {
 
+	}
+
+	void HideFire() {
+		if (m_fireSeq != null) {
+			if (m_fireSeq.IsActive()) {
+				// Kill(false) stops without jumping to the end value.
+				m_fireSeq.Kill (false);
+			}
+			m_fireSeq = null;
+		}
+		if (m_effectFire && m_effectFire.GetComponent<SpriteRenderer>()) {
+			// Back to the transparent state Start sets, so the next bake fades in from nothing.
+			m_effectFire.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+			m_effectFire.SetActive (false);
+		}
+	}
+
+	void ClearBake() {
+		if (m_bakeSeq != null) {
+			Sequence seq = m_bakeSeq;
+			m_bakeSeq = null;
+			seq.Kill (false);
+		}
+		HideFire();
 	}
 
 	public void ShowFrame(bool show = true) {
@@ -87,6 +124,9 @@
 			// State flips now, before the animation ends, so the next OnOvenClick toggles from the
 			// requested state.
 			m_doorOpen = open;
+			if (open && m_stopBakeOnDoorOpen) {
+				StopBake();
+			}
 			Debug.Log("======set door state ==="+open);
 			AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_open_and_close_door);
 			AnimationHelp anim_help = m_door.GetComponent<AnimationHelp>();
@@ -114,6 +154,9 @@
 		}
 		if (type == 2) {
 			m_doorOpen = open;
+			if (open && m_stopBakeOnDoorOpen) {
+				StopBake();
+			}
 			Debug.Log("======set door state ==="+open);
 			AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_open_and_close_door);
 			if (open) {
@@ -150,30 +193,51 @@
 
 	public virtual void DoBake (float dt)
 	{
+		// A second bake replaces the first: the old timer is dropped without reporting
+		// completion or cancellation.
+		if (IsBaking) {
+			ClearBake();
+		}
 		AudioManager.Instance.PlayMusic(SoundConfig.Sound_freezer_running);
 		m_frame.GetComponent<OvenPanel>().DoBakeAnimation (dt);
 		Sequence seq = DOTween.Sequence();
 		Sequence fireSeq = DOTween.Sequence ();
+		m_bakeSeq = seq;
+		m_fireSeq = fireSeq;
 		if (m_effectFire && m_effectFire.GetComponent<SpriteRenderer>()) {
 			m_effectFire.SetActive (true);
-			// Loops forever as a yoyo until killed when the bake interval ends.
+			// Loops forever as a yoyo until killed when the bake ends or is stopped.
 			fireSeq.Append (m_effectFire.GetComponent<SpriteRenderer>().DOFade(1,1)).SetLoops(-1,LoopType.Yoyo);
 		}
 		seq.AppendInterval(dt);
 		seq.AppendCallback (() => {
+			// The timer ran out on its own; forget it first so onBakeOK may start the next bake.
+			m_bakeSeq = null;
 			AudioManager.Instance.StopMusicByPath(SoundConfig.Sound_freezer_running);
 			AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_ding);
-			if (m_effectFire && m_effectFire.GetComponent<SpriteRenderer>()) {
-				// Kill(false) stops without jumping to the end value; the fire object is then
-				// hidden.
-				fireSeq.Kill (false);
-				m_effectFire.SetActive (false);
-			}
+			HideFire();
 			if(onBakeOK !=null)
 			{
 				onBakeOK();
 			}
 		});
+	}
+
+	/**
+	 * Stops a bake started by DoBake before its time is up.
+	 * No ding is played and onBakeOK is not called; onBakeCancel is called instead.
+	 * Does nothing when no bake is running.
+	 **/
+	public virtual void StopBake ()
+	{
+		if (!IsBaking) {
+			return;
+		}
+		AudioManager.Instance.StopMusicByPath(SoundConfig.Sound_freezer_running);
+		ClearBake();
+		if (onBakeCancel != null) {
+			onBakeCancel();
+		}
 	}
 
 	public void OnOvenClick ()
